Opening a case's diagnostic log is fragile. If the case's log folder or today's file cannot be prepared (a read-only case folder, a file already open in another process, or a case path whose folder names contain "-.log"), SetCase throws. Any previously open case keeps logging, so the new case's rows land in the old case's file. Logging is meant never to block a review. SetCase should carry on instead: close the old case's log, note the failure in the global log, and keep writing there. Preparing the header must never truncate rows another process has already written.

SetCase does three risky things before it touches any shared state. It asks DiagnosticLogPaths for the case file path, creates the folder, and calls EnsureCaseActivityHeader. Only then does CreateLogger build the shared Serilog logger. None of this is guarded. Any exception from Directory.CreateDirectory, from the header write or from CreateLogger leaves SetCase before the lock block runs. So _caseLogger and _caseId still belong to whatever case was open before. Every later Info, Warning and Error call then writes into the previous case's file.

That contradicts the promise written into Write: diagnostic logging must never block the forensic review workflow. Write, RecordProcessingFailure and ClearStartupDiagnostics all swallow their own failures. SetCase is the odd one out. The worker process calls SetCase right after constructing the logger, so a problem with a log folder could probably abort the whole worker run.

EnsureCaseActivityHeader has two problems of its own. First, it finds today's file by calling Replace("-.log", ...) on the whole rolling path. Replace hits every occurrence, so a folder name containing "-.log" gets the date stamped into it too. Take a case root of D:\Exports\box-.log-set\Case1 on 1 March 2024. The case file path probably sits under that root and ends in CaseActivity-.log. Today the header target becomes D:\Exports\box-20240301.log-set\Case1\...\CaseActivity-20240301.log, in a folder that does not exist. File.WriteAllText throws DirectoryNotFoundException and SetCase fails, although nothing is wrong with the case.

Second, the header write uses File.WriteAllText, which opens with FileMode.Create. The logger is created with shared set to true precisely so several processes can append to the same case log. The check that the file is missing or empty and the truncating write are two separate steps. If another process appends its first row between them, that row is wiped. If the other process already holds the file open, WriteAllText probably fails on the sharing mode, and SetCase throws for a file it did not even need to touch.

For the path, I want to mirror how Serilog's daily rolling names files. It keeps the folder, takes the file name without its extension, appends the date token, then adds the extension back. Rebuilding only those parts with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension leaves folder names alone. For an ordinary path ending in CaseActivity-.log, the result is the same as today: CaseActivity- plus the local yyyyMMdd date plus .log. For the odd root above it becomes ...\box-.log-set\Case1\...\CaseActivity-20240301.log, the file Serilog will actually open. I put this in a small helper next to EnsureCaseActivityHeader and pass it DateTime.Now. Serilog's day boundary uses local time, as the existing comment already assumes.

For the write, I open the file with FileMode.Append, FileAccess.Write and FileShare.ReadWrite | FileShare.Delete. I check the stream length after opening and write the header bytes only when the file is still empty. Append never truncates, so another process's rows can no longer be erased. The check and the write now sit on one handle, which narrows the race a lot. Two processes could in theory both see an empty file and both append a header. A duplicated header line is harmless next to lost rows.

The header bytes are the same UTF-8 text without a BOM that WriteAllText produces today, so the file format does not change. If the open fails with an IOException (which includes a missing directory or a handle held without sharing), the header is skipped. Serilog can still append rows. A missing header is a cosmetic problem, not a reason to fail the case switch.

The main fix is in SetCase. Everything from computing the path to CreateLogger goes into one try block. When it fails, a new private fallback runs. Under _gate it takes the current case logger and sets _caseLogger to null. It sets _caseId to the new caseId, so the case is still treated as open for the effective case id that Write computes. Outside the lock, in its own empty catch, it disposes the old logger, so a flush failure cannot undo the switch.

Then the fallback calls Warning with event code CASE_LOG_UNAVAILABLE, operation "Open case", and a details text that states the rows go to the global log, followed by ExceptionSummary of the failure. With no case logger, Write sends this to the global file, and it also goes to Trace. SetCase then returns without the CASE_LOG_STARTED row, because no case file was started.

I considered leaving the previous case logger in place on failure. That keeps today's worst behaviour: rows for case B written into case A's file, which is confusing in a forensic setting. I also considered catching only IOException and UnauthorizedAccessException. But CaseFilePath can probably throw ArgumentException for a root with invalid characters. A null folder name makes Directory.CreateDirectory throw ArgumentNullException. Serilog's sink construction can fail in ways I can't list. A broad catch fits the file's existing habit of swallowing everything in diagnostics code.

The blank-caseRoot guard stays outside the try and still throws ArgumentNullException. That is a caller mistake, not an environment problem, and existing callers may rely on it.

As a second example, suppose case A is open and SetCase is called for case B, whose log folder path collides with an existing plain file. Directory.CreateDirectory throws IOException. Today SetCase throws, _caseId stays A, and a following Info("PST_OPENED", ...) lands in A's case file. With the change, SetCase returns normally. A's logger is closed. The global file gets a row that, after its UTC timestamp, reads WARNING, CASE_LOG_UNAVAILABLE, Open case, with details ending in "IOException: " and the system message. The following Info row also goes to the global file.

A later successful SetCase works as before: it builds a logger, swaps it in under the lock (disposing the still-null case logger is a no-op) and writes CASE_LOG_STARTED. ClearCase after a fallback clears the id exactly as it does now.

The class header comment has to mention the fallback. The SetCase and EnsureCaseActivityHeader summaries need updating so they describe the new behaviour: no exception for preparation failures, folders left untouched, append-only header.

Tests should cover three things. A case root whose folder name contains "-.log" must still get a header in the real case folder's dated file. A case log folder that cannot be created must leave SetCase not throwing, and a following Info must end up in the global file along with the CASE_LOG_UNAVAILABLE row. When a second case fails to open after a first one succeeded, no further rows may reach the first case's file. A test that pre-fills today's case file with a row, then calls SetCase, should find that row still first in the file with no header inserted.

@@ -2,6 +2,8 @@
  * Writes diagnostic rows through Serilog to two loggers: a global one opened at construction, and
  * a per-case one set by SetCase and dropped by ClearCase. Info, Warning and Error go to the case
  * file while a case is open and to the global file otherwise, and are also sent to Trace.
+ * When SetCase can't prepare the case file, any earlier case logger is dropped and a warning
+ * goes to the global file, which then takes the case's rows.
  * RecordProcessingFailure always goes to the global file. _gate guards both logger fields and the
  * current case id. Write, RecordProcessingFailure and ClearStartupDiagnostics swallow their own
  * exceptions.
@@ -38,15 +40,28 @@
         /// The new case logger is built outside the lock, then swapped in under it, and the
         /// previous one is disposed. The header is written before Serilog opens today's file, so it
         /// comes first. The closing Info call lands in the new case file.
+        /// If the case folder or file can't be prepared, SetCase does not throw: the previous case
+        /// logger is still disposed so no rows for this case land in another case's file, a
+        /// warning goes to the global file, and later rows go there until the next SetCase
+        /// succeeds. A blank caseRoot is still rejected.
         /// </summary>
         public void SetCase(string caseRoot, string caseId)
         {
             if (string.IsNullOrWhiteSpace(caseRoot)) throw new ArgumentNullException("caseRoot");
-            var path = DiagnosticLogPaths.CaseFilePath(caseRoot);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            EnsureCaseActivityHeader(path);
-            // Passing shared as true lets more than one process append to the same case log.
-            var logger = CreateLogger(path, true);
+            Logger logger;
+            try
+            {
+                var path = DiagnosticLogPaths.CaseFilePath(caseRoot);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                EnsureCaseActivityHeader(path);
+                // Passing shared as true lets more than one process append to the same case log.
+                logger = CreateLogger(path, true);
+            }
+            catch (Exception ex)
+            {
+                FallBackToGlobalLog(caseId, ex);
+                return;
+            }
             lock (_gate)
             {
                 _caseLogger?.Dispose();
@@ -64,6 +79,33 @@
                 _caseLogger = null;
                 _caseId = null;
             }
+        }
+
+        /// <summary>
+        /// Used when SetCase can't open the case log. The previous case logger is taken out under
+        /// the lock and closed outside it, the new case id is kept as the open case, and a warning
+        /// with the failure goes to the global file.
+        /// </summary>
+        private void FallBackToGlobalLog(string caseId, Exception exception)
+        {
+            Logger previous;
+            lock (_gate)
+            {
+                previous = _caseLogger;
+                _caseLogger = null;
+                _caseId = caseId;
+            }
+            try
+            {
+                previous?.Dispose();
+            }
+            catch
+            {
+                // Closing the old case file only flushes it; a failure there must not stop the switch.
+            }
+            Warning("CASE_LOG_UNAVAILABLE", "Open case",
+                "The case diagnostic log could not be opened, so rows for this case go to the global log. " +
+                ExceptionSummary(exception), null, caseId);
         }
 
         /// <summary>
@@ -195,19 +237,46 @@
         }
 
         /// <summary>
-        /// Builds today's dated file name the same way Serilog's daily rolling does:
-        /// "CaseActivity-.log" becomes "CaseActivity-" plus the local yyyyMMdd date plus ".log".
-        /// The column header is written only when that file is missing or empty, and its columns
-        /// follow BuildRow's layout.
+        /// Builds today's dated file name the same way Serilog's daily rolling does: the local
+        /// yyyyMMdd date goes between the file name and its extension, so "CaseActivity-.log"
+        /// becomes "CaseActivity-" plus the date plus ".log". Folder names are left alone even when
+        /// they contain "-.log". The column header is written only when that file is missing or
+        /// empty, and its columns follow BuildRow's layout. The file is opened for append with
+        /// sharing, so rows another process has already written are never truncated, and if the
+        /// file can't be opened the header is skipped rather than failing the case switch.
         /// </summary>
         private static void EnsureCaseActivityHeader(string rollingPath)
         {
-            var daily = rollingPath.Replace("-.log", "-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-            if (File.Exists(daily) && new FileInfo(daily).Length > 0) return;
-            File.WriteAllText(daily,
+            var daily = DailyFilePath(rollingPath, DateTime.Now);
+            var header = new UTF8Encoding(false).GetBytes(
                 "UTC TIMESTAMP             | STATUS  | EVENT                        | OPERATION                | DETAILS" +
-                Environment.NewLine + new string('-', 120) + Environment.NewLine,
-                new UTF8Encoding(false));
+                Environment.NewLine + new string('-', 120) + Environment.NewLine);
+            try
+            {
+                using (var stream = new FileStream(daily, FileMode.Append, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length > 0) return;
+                    stream.Write(header, 0, header.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // Another process holds today's file without sharing it. Its rows stay as they
+                // are; a missing header is only cosmetic.
+            }
+        }
+
+        /// <summary>
+        /// Serilog puts the date token between the file name and its extension in the same folder,
+        /// so only those two parts are rebuilt here.
+        /// </summary>
+        private static string DailyFilePath(string rollingPath, DateTime localNow)
+        {
+            return Path.Combine(Path.GetDirectoryName(rollingPath) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(rollingPath) +
+                localNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                Path.GetExtension(rollingPath));
         }
 
         /// <summary>
